Preference entries for the input controls of a page can be kept per product management when they are generated as categories, but not when they are generated as one inter-entry: there the product management never reaches the entries' keys. Callers of GenerateInterEntry should be able to give an optional product management that applies to every entry it creates. Calls that give none must get exactly what they get today.

GenerateInterEntry takes a single argument, generateSubEntriesForEachSControl, and its own summary says that it passes no product management value to the key builder. The loop bears that out: all eight helper calls hand over only the control and position++. The cause is simply that the method has no way to receive the value, so whoever wants an inter-entry for one product management gets entries with the general keys. The category route is ahead here, because the rest of the program already calls GenerateCategrories and GenerateCategoryForSControl with a product management.

I add a second optional parameter, EProductManagement? productManagement = null, and pass it to each of the eight calls. The helpers already serve the category route, which hands them the value as a trailing argument, so nothing new is needed beneath the loop. Placing the parameter after the existing flag keeps a call without arguments, or with only the flag, compiling as before. A caller that wants just the new value names it, as in GenerateInterEntry(productManagement: value).

The tempting alternative is to read the ProductManagement that the entry itself carries, since one caller already passes prefEntry.ProductManagement into the category generation. I decide against using it silently: an argument-free call on an entry where it is set would suddenly produce different keys, and values already saved under the old ones would probably no longer be found. An explicit argument leaves that choice to the caller and matches how the category methods work.

Take a numeric control. Today it yields six entries in a row, for default value, visibility, read-only, mandatory, minimum and maximum, and no product management goes into any of them. With the new argument set to some value P, the same six entries come out in the same order, each built with P. With the argument left out, null is passed, which should equal what the helpers assume today when the argument is missing; that default is worth a quick check. An alphanumeric control behaves likewise, with the two length entries in place of minimum and maximum. An input control of neither type gets only the three checkbox entries, and those must carry P as well. The danger is forgetting one call, which would leave a single setting shared while its neighbours are separate.

The summary has to change too, since its remark about the missing value becomes false. Both reasons for throwing that it lists stay as they are. A test should compare the keys from a call without the argument against today's keys, then check for a numeric, an alphanumeric and another input control that every key equals the one the category route gives for the same property and product management. It should also pin that count and order do not depend on the argument. Whether the code reading these preferences looks them up with the same product management still has to be checked before a caller starts passing one.

@@ -219,12 +219,13 @@
         /// Builds one inter-entry that shares this entry's Title and Category. It holds entries for
         /// every input control that has a ColumnName and is editable in preferences, taken from all
         /// Scms of the category's plugin without narrowing by module. Unlike
-        /// GenerateCategoryForSControl, it ignores the control's EditableInPreferencesAttributes
-        /// and passes no product management value to the key builder. It throws when
-        /// generateSubEntriesForEachSControl is true, or when the controls do not share exactly one
-        /// page.
-        /// </summary>
-        public SPreferenceInterEntry GenerateInterEntry(bool generateSubEntriesForEachSControl = false)
+        /// GenerateCategoryForSControl, it ignores the control's EditableInPreferencesAttributes.
+        /// The optional product management value is handed to the key builder for every entry. When
+        /// it is left out, the keys are built without one, even if this entry's ProductManagement
+        /// is set. It throws when generateSubEntriesForEachSControl is true, or when the controls
+        /// do not share exactly one page.
+        /// </summary>
+        public SPreferenceInterEntry GenerateInterEntry(bool generateSubEntriesForEachSControl = false, EProductManagement? productManagement = null)
         {
             SPreferenceInterEntry result = new SPreferenceInterEntry()
             {
@@ -269,25 +270,25 @@
                 foreach(var sc in scs.OrderBy(x => x.PanelIndex))
                 {
                     if (sc is SControlNumeric || sc is SControlAlphanumeric)
-                        result.AddSubEntry(GenerateSControlDefaultValueEntry(sc, position++));
-                    result.AddSubEntry(GenerateSControlIsVisibleEntry(sc, position++));
+                        result.AddSubEntry(GenerateSControlDefaultValueEntry(sc, position++, productManagement));
+                    result.AddSubEntry(GenerateSControlIsVisibleEntry(sc, position++, productManagement));
                     // ReadOnly and IsMandatory entries are added for every control here, without
                     // consulting any attribute list.
-                    result.AddSubEntry(GenerateSControlReadOnlyEntry(sc, position++));
-                    result.AddSubEntry(GenerateSControlIsMandatoryEntry(sc, position++));
+                    result.AddSubEntry(GenerateSControlReadOnlyEntry(sc, position++, productManagement));
+                    result.AddSubEntry(GenerateSControlIsMandatoryEntry(sc, position++, productManagement));
                     SControlNumeric sControlNumeric = sc as SControlNumeric;
                     if (sControlNumeric != null)
                     {
-                        result.AddSubEntry(GenerateSControlMinEntry(sControlNumeric, position++));
-                        result.AddSubEntry(GenerateSControlMaxEntry(sControlNumeric, position++));
+                        result.AddSubEntry(GenerateSControlMinEntry(sControlNumeric, position++, productManagement));
+                        result.AddSubEntry(GenerateSControlMaxEntry(sControlNumeric, position++, productManagement));
                     }
                     else
                     {
                         SControlAlphanumeric sControlAlphanumeric = sc as SControlAlphanumeric;
                         if (sControlAlphanumeric != null)
                         {
-                            result.AddSubEntry(GenerateLengthFromEntry(sControlAlphanumeric, position++));
-                            result.AddSubEntry(GenerateLengthToEntry(sControlAlphanumeric, position++));
+                            result.AddSubEntry(GenerateLengthFromEntry(sControlAlphanumeric, position++, productManagement));
+                            result.AddSubEntry(GenerateLengthToEntry(sControlAlphanumeric, position++, productManagement));
                         }
                     }
                 }
